When something goes wrong while the workflow-authoring prompt is built, the builder either hides it or fails with no useful context. A trigger kind or readiness value outside its enum is quietly described to the model as a received-message or not-ready workflow, a section without content silently vanishes, and resource or serialization failures surface raw. Undefined enum values should be refused with ArgumentOutOfRangeException; the other cases, including an empty system prompt, should raise InvalidOperationException with any cause kept. Messages should say what failed and, for bad values and serialization, for which workflow. Valid or null inputs must produce the same prompt as today.

The builder turns a workflow into text that a model reads and acts on, so a wrong sentence in that text is worse than a missing prompt. Today it has several places where a problem either becomes plausible but false text or escapes as an exception that does not say what was being built. I want each of those to stop with a message a maintainer can act on, without touching the text produced from good input.

The clearest case is the trigger kind. The comment above the switch in BuildRuntimeExecutionContext says the default branch covers ReceivedMessage and any other trigger value, and the comment on the trigger overload of ToStorageValue says anything other than SentMessage or Timer maps to received_message. An undefined number therefore takes the same path as an ordinary received-message workflow. The model is told something definite and untrue, and nothing records that a guess was made.

Take a definition named Invoices whose TriggerKind is the number 99. Under the present lines the runtime context starts with the trigger kind bullet reading received_message, and the authoring model writes instructions for incoming mail. With the check in place, BuildHostContextInstruction throws ArgumentOutOfRangeException before any section is written. Its message begins "Cannot build the workflow authoring prompt for workflow 'Invoices': trigger kind '99' is not a defined value." and then lists the names the enum does define.

Readiness has the same weakness. The switch returns "needs_review" for NeedsReview and "ready" for Ready and falls through to "not_ready" for whatever is left, so a readiness of 42 is reported as an ordinary unfinished compilation. That is a milder lie than the wrong trigger, but it still gives the model a false account of the current state. The same check covers it, with the wording "compilation readiness" in the message and currentCompilation as the parameter name.

The tempting alternative is to name ReceivedMessage and NotReady explicitly and throw from each default branch. I decide against it because the existing comments speak of other trigger values, and these lines do not settle whether the enum has a further named member that relies on the fallback. Enum.IsDefined draws a safer line: a named member keeps its present text, and only a number with no name is refused. The comments then say "defined" so they stay true.

I also prefer checking at the top of BuildHostContextInstruction over checking inside the mapping methods. The mapping methods know only the enum value, while the entry point knows the workflow, so only the entry point can say which definition is at fault. Checking early also means the failure does not depend on which section happens to be built first, and the argument exception is not wrapped by the handling around serialization.

Null arguments need care, because the method deliberately replaces them with empty instances. The checks read the original arguments with a null-conditional access and fall back to ReceivedMessage and NotReady, both of which are named members, so a null argument always passes. The replacement objects are then used exactly as before. A definition object whose trigger was never set passes as long as the enum defines its default value, which is probably so but worth confirming.

The system prompt is the next gap. BuildSystemPrompt returns whatever the loader gives and lets whatever the loader throws pass straight through. A failure there most likely means a packaging mistake, such as a renamed resource, and the person reading it needs to know that the authoring prompt is what is missing. I catch the failure and raise InvalidOperationException naming the embedded resource and the assembly, append the original message, and keep the original exception as the inner one.

An empty resource deserves the same treatment. The loader's name says the text is required, but whether it also refuses a file containing only whitespace has to be checked, and this method does not check it. Sending a blank system prompt would leave the model without its contract and probably show up later as an unparseable reply. A separate message saying the prompt is empty points at the file's content instead of at its absence. Text that does load is returned unaltered.

AppendSection currently returns without a word when its content is blank. The comment above the section calls says the history, runtime context, tool list and rules builders always return non-blank text, so the only section this can ever drop is the workflow state. That is the section the model can least do without. If the state JSON came back blank, the prompt would simply open with the chat history. Throwing with the section title makes that defect visible, and it cannot affect a section that has text.

Serialization of the state is the remaining unexplained failure. JsonSerialization.SerializeIndented is called directly on an anonymous object, so any exception from it says nothing about workflows or prompts. I give the object a local name and put only the serializer call inside the try block. That keeps the property list exactly as it is, with the same keys in the same order, and the rethrown message names the workflow while the inner exception keeps the serializer's detail.

The messages identify a workflow by its display name, then by its built-in key, and otherwise as an unnamed workflow. I reuse NormalizeText for that, so a name of spaces counts as no name. I leave the compilation texts out of the messages, since they can be long and add little to finding the fault. One small generic helper serves both enums, so the two messages cannot drift apart in wording.

WorkflowAuthoringChatService in the add-in calls both public methods. Their signatures do not change, so those calls still compile, and valid workflows give it the same strings. What it does with an exception still has to be checked: if it catches a specific loader exception from BuildSystemPrompt, it now finds that one as the inner exception. I include the cause's message in the outer text because a chat surface probably shows only the top-level message.

Tests should pin that an undefined trigger and an undefined readiness each throw ArgumentOutOfRangeException, with the right parameter name and the workflow name in the message. They should also pin that null arguments still yield a prompt, and that each named trigger gives the same text as before. The loader and serializer failures are harder to provoke through static calls, so for those a test that the system prompt loads and is not blank is a reasonable floor.

@@ -13,11 +13,41 @@
 
 public static class WorkflowAuthoringPromptBuilder
 {
+    private const string SystemPromptResourceName =
+        "Skipper.Agent.Workflows.Prompts.WorkflowAuthoringSystem.txt";
+
+    /// <summary>
+    /// Throws InvalidOperationException, naming the embedded resource and its assembly, when the
+    /// system prompt cannot be loaded or holds no text. An exception from the loader is kept as the
+    /// inner exception.
+    /// </summary>
     public static string BuildSystemPrompt()
     {
-        return EmbeddedResourceTextLoader.LoadRequiredText(
-            typeof(WorkflowAuthoringPromptBuilder).Assembly,
-            "Skipper.Agent.Workflows.Prompts.WorkflowAuthoringSystem.txt");
+        var assembly = typeof(WorkflowAuthoringPromptBuilder).Assembly;
+        var source = "embedded resource '" + SystemPromptResourceName +
+                     "' of assembly '" + assembly.GetName().Name + "'";
+
+        string systemPrompt;
+        try
+        {
+            systemPrompt = EmbeddedResourceTextLoader.LoadRequiredText(
+                assembly,
+                SystemPromptResourceName);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The workflow authoring system prompt could not be loaded from " + source + ": " + ex.Message,
+                ex);
+        }
+
+        if (string.IsNullOrWhiteSpace(systemPrompt))
+        {
+            throw new InvalidOperationException(
+                "The workflow authoring system prompt in " + source + " is empty.");
+        }
+
+        return systemPrompt;
     }
 
     public static string BuildHostContextInstruction(
@@ -29,9 +59,23 @@
         // Null arguments become empty instances so every section can still be built.
         var workflowDefinition = definition ?? new WorkflowDefinition();
         var compilation = currentCompilation ?? new WorkflowEditorCompilation();
+
+        // An enum value without a defined name cannot be described truthfully to the model, so it is
+        // rejected before any section is written. Null arguments always pass these checks.
+        EnsureDefinedEnumValue(
+            definition?.TriggerKind ?? WorkflowTriggerKind.ReceivedMessage,
+            nameof(definition),
+            "trigger kind",
+            workflowDefinition);
+        EnsureDefinedEnumValue(
+            currentCompilation?.Readiness ?? WorkflowEditorReadiness.NotReady,
+            nameof(currentCompilation),
+            "compilation readiness",
+            workflowDefinition);
+
         var builder = new StringBuilder();
 
-        // Sections appear in this fixed order. AppendSection skips blank content, but the history,
+        // Sections appear in this fixed order. AppendSection rejects blank content; the history,
         // runtime context, tool list and rules builders always return non-blank text.
         AppendSection(
             builder,
@@ -59,13 +103,15 @@
 
     /// <summary>
     /// Sections after the first are preceded by an empty line. Each section is written as "Title:"
-    /// on its own line, followed by the content with trailing whitespace trimmed.
+    /// on its own line, followed by the content with trailing whitespace trimmed. Blank content
+    /// throws InvalidOperationException, because a missing section would go unnoticed in the prompt.
     /// </summary>
     private static void AppendSection(StringBuilder builder, string title, string content)
     {
         if (string.IsNullOrWhiteSpace(content))
         {
-            return;
+            throw new InvalidOperationException(
+                "The '" + title + "' section of the workflow authoring prompt has no content.");
         }
 
         if (builder.Length > 0)
@@ -85,7 +131,7 @@
         // The property names match the keys WorkflowAuthoringResponseParser reads: readiness,
         // status_message, scope, decision_rules, allowed_actions, if_unsure, open_questions and
         // machine_instructions.
-        return JsonSerialization.SerializeIndented(new
+        var workflowState = new
         {
             display_name = NormalizeText(definition?.DisplayName),
             built_in_definition_key = NormalizeText(definition?.BuiltInDefinitionKey),
@@ -101,7 +147,19 @@
                 open_questions = currentCompilation?.OpenQuestionTexts ?? new List<string>(),
                 machine_instructions = NormalizeText(currentCompilation?.MachineInstructions),
             },
-        });
+        };
+
+        try
+        {
+            return JsonSerialization.SerializeIndented(workflowState);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                "The current state of " + DescribeWorkflow(definition) +
+                " could not be written as JSON for the workflow authoring prompt: " + ex.Message,
+                ex);
+        }
     }
 
     private static string BuildVisibleChatHistory(IReadOnlyList<WorkflowAuthoringConversationEntry> visibleConversationHistory)
@@ -150,7 +208,8 @@
     {
         var builder = new StringBuilder();
         builder.AppendLine("- Trigger kind: `" + ToStorageValue(triggerKind) + "`");
-        // The default branch covers ReceivedMessage and any other trigger value.
+        // The default branch covers ReceivedMessage and any other defined trigger value. Undefined
+        // values are rejected by BuildHostContextInstruction and do not reach this switch.
         switch (triggerKind)
         {
             case WorkflowTriggerKind.SentMessage:
@@ -206,8 +265,43 @@
     }
 
     /// <summary>
-    /// Any trigger value other than SentMessage or Timer maps to received_message, matching the
-    /// default branch of BuildRuntimeExecutionContext.
+    /// Throws ArgumentOutOfRangeException when the value is not a defined member of its enum. The
+    /// message names the workflow, the offending value and the defined members.
+    /// </summary>
+    private static void EnsureDefinedEnumValue<TEnum>(
+        TEnum value,
+        string parameterName,
+        string valueDescription,
+        WorkflowDefinition definition)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(typeof(TEnum), value))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(
+            parameterName,
+            value,
+            "Cannot build the workflow authoring prompt for " + DescribeWorkflow(definition) + ": " +
+            valueDescription + " '" + value + "' is not a defined value. Expected one of: " +
+            string.Join(", ", Enum.GetNames(typeof(TEnum))) + ".");
+    }
+
+    /// <summary>
+    /// Names a workflow in error messages by its display name, or by its built-in key when it has
+    /// no display name.
+    /// </summary>
+    private static string DescribeWorkflow(WorkflowDefinition definition)
+    {
+        var name = NormalizeText(definition?.DisplayName) ??
+                   NormalizeText(definition?.BuiltInDefinitionKey);
+        return name == null ? "an unnamed workflow" : "workflow '" + name + "'";
+    }
+
+    /// <summary>
+    /// Any defined trigger value other than SentMessage or Timer maps to received_message, matching
+    /// the default branch of BuildRuntimeExecutionContext.
     /// </summary>
     private static string ToStorageValue(WorkflowTriggerKind triggerKind)
     {
@@ -234,6 +328,7 @@
             case WorkflowEditorReadiness.Ready:
                 return "ready";
             default:
+                // Undefined values are rejected by BuildHostContextInstruction before this point.
                 return "not_ready";
         }
     }
